HandleResponse works out why a web API call failed, but it keeps that answer to itself. Callers only get the PcInfoResult, so if one needs the failure kind, for example to tell a transport failure from an API-level error, it has to rebuild the decision from Kind and Status. Inside the method the decision is also split: four cases are chosen up front, and the API-error case is patched in later inside the success branch. The classification should live in one place that callers can also ask directly. Results and logging must stay exactly as they are today.

Today HandleResponse does three jobs in one body. It classifies the response, builds a PcInfoResult for that class, and logs every class except full success through WriteLogHttpRequestError. The first step is an if/else chain. It sets status to Unknown when HttpResponse is null, to ExecutionFailed when IsSuccess is false, to HttpError when IsSuccessStatusCode is false, and to Success otherwise. The switch then builds the result.

The classification is not finished when the chain ends. Inside the Success case the method checks webApiResponse.Code. If the code is nonzero it reassigns status to ApiResponseStatus.ApiError and builds a result with StatusKbn.ApiStatusCode. The final check, status != ApiResponseStatus.Success, depends on that reassignment, and the comment above it says so. So the rule for which of the five ApiResponseStatus values a response gets is spread over two places, and one of them is a mutation in the middle of building the result.

The practical gap is that the computed status is a local and is thrown away. A caller that wants to know whether the HTTP request was never executed, came back with an error status, or came back fine with an API error code has to reverse-engineer it. It would look at whether Kind is ProgramDefined, HttpStatusCode or ApiStatusCode, and then at the Status number inside ProgramDefined. That duplicates the decision order in each caller and can drift from it. The order is deliberate: for a response that failed at HTTP level, the API Code never turns it into ApiError.

I want one internal method that takes the IWebApiResponse and returns the ApiResponseStatus. It checks in the same order as today, and the nonzero Code check comes last as its own step, returning ApiError. HandleResponse then calls it instead of running its own chain. The switch gets an explicit ApiError case that builds the same ApiStatusCode result the Success branch builds now. The Success case shrinks to a plain break, because the initial result already describes full success.

I considered making HandleResponse report the status through an out parameter and leaving the chain where it is. That would keep the split decision and would put a second shape of HandleResponse next to the first. A standalone classifier is simpler. Callers that only want the result keep calling HandleResponse unchanged. Callers that only want the class call the classifier and get no logging side effect. I also considered pulling every switch branch into its own builder method. That would churn the file without giving callers anything new, so the switch stays and only gains a case.

Because the classifier uses early returns, the chain no longer needs the else-if form. Each check returns, so the order of the if statements carries the precedence. I keep the "order matters" comment on the new method and extend it to say that the API Code is consulted only after the HTTP status succeeded, because that is the one subtle point.

Now an example. Take a response whose HttpResponse reports IsSuccess true and IsSuccessStatusCode true, with Code 12 and ErrMsg "x". Today the chain yields Success. The switch then sees Code 12, sets status to ApiError, and builds PcInfoResult(false, ApiStatusCode, 12, "x"). Because status is no longer Success, the call is logged. Under the new lines the classifier returns ApiError directly, the ApiError case builds the same PcInfoResult(false, ApiStatusCode, 12, "x"), and the same log call happens. The difference is that a caller can now get ApiError from the classifier without going through HandleResponse.

A second example shows the ordering. Take a 500 response, so IsSuccess is true and IsSuccessStatusCode is false, with Code 12 and ErrMsg "x". Today it is classed HttpError, and the result is HttpStatusCode with Status 500 and the message "Code:12 Message：x". The classifier returns HttpError before it looks at Code, so the class is still HttpError and not ApiError, and the HttpError case runs unchanged with the same message. A test should pin down exactly this pair: a nonzero Code on a failed HTTP status must not turn into ApiError.

The other cases need the same check. A null HttpResponse returns Unknown before anything else is read, so the Unknown case still builds OtherException with an empty message and still logs. IsSuccess false returns ExecutionFailed, and that case still reads RetryException.Message with no null check, as its comment states. I keep that behaviour as it is, because changing it is outside this task. A fully successful response with Code 0 returns Success. The result is the initial success value, and no log call is made. A null webApiResponse fails on the first property access in both the old and the new code, so nothing changes there.

A few comments need mending. The file header says HandleResponse sorts responses into four cases. After this change the sorting belongs to the classifier, and there are five outcomes, because ApiError is a real classification now. The comment before the log check says status was set to ApiError above, which is no longer how it happens. It should say that every class except Success is logged, including a nonzero API Code. The comment on the initial result still holds, because only the Success class leaves it untouched. I also add a returns line to the HandleResponse documentation and give the new method the same Japanese summary style used elsewhere in the class.

Nothing else has to move. The signatures of HandleResponse and WriteLogHttpRequestError stay as they are, so existing callers compile and get the same PcInfoResult and the same log lines. The new method is internal, like the rest of the class, so it stays within the assembly. It uses only ApiResponseStatus and the IWebApiResponse members the file already reads, so no import changes.

For tests, I would table-drive the classifier over five inputs. Null HttpResponse should give Unknown. IsSuccess false should give ExecutionFailed, even when Code is nonzero. A failed status code should give HttpError, even when Code is nonzero. A successful HTTP status with Code 12 should give ApiError, and with Code 0 it should give Success. Alongside that, each HandleResponse result should be asserted to match today's values for the same inputs, and the logger should be called in every case except Success.

@@ -1,7 +1,7 @@
 /*
- * Turns web API responses into PcInfoResult values and logs failed calls. HandleResponse sorts a
- * response into one of four cases in a fixed order and builds the matching result. It calls
- * WriteLogHttpRequestError for every case except full success.
+ * Turns web API responses into PcInfoResult values and logs failed calls. ClassifyResponse sorts a
+ * response into one of five cases in a fixed order; HandleResponse builds the matching result for
+ * that case. It calls WriteLogHttpRequestError for every case except full success.
  */
 using System.Net;
 using MIROVIA.BrareNor.SystemInformation.Common.Logger;
@@ -21,30 +21,25 @@
         /// APIの返却結果をハンドリングする
         /// </summary>
         /// <param name="webApiResponse">IWebApiレスポンス</param>
+        /// <returns>分類結果に対応する処理結果</returns>
         internal static PcInfoResult HandleResponse(IWebApiResponse webApiResponse)
         {
-            var status = ApiResponseStatus.Unknown;
+            // The classification is shared with ClassifyResponse, so callers that ask for it see
+            // the same case that decides the result and the logging here.
+            var status = ClassifyResponse(webApiResponse);
             // Returned unchanged only when HTTP succeeded and the API Code is 0; every other path
             // replaces it.
             var result = new PcInfoResult(true, StatusKbn.ProgramDefined, (int)ProcessStatus.Success, null);
-            // Order matters: a missing response is Unknown, a failed execution is checked before
-            // the status code, and only a successful HTTP status reaches Success.
-            if (webApiResponse.HttpResponse == null) { status = ApiResponseStatus.Unknown; }
-            else if (!webApiResponse.HttpResponse.IsSuccess) { status = ApiResponseStatus.ExecutionFailed; }
-            else if (!webApiResponse.HttpResponse.IsSuccessStatusCode) { status = ApiResponseStatus.HttpError; }
-            else { status = ApiResponseStatus.Success; }
 
             switch (status)
             {
                 case ApiResponseStatus.Success:
+                    // The initial result already describes full success.
+                    break;
+                case ApiResponseStatus.ApiError:
                     // HTTP succeeded but the API reported an error, so Status carries the API Code
                     // with Kind ApiStatusCode.
-                    if (webApiResponse.Code != 0)
-                    {
-                        status = ApiResponseStatus.ApiError;
-                        result = new PcInfoResult(false, StatusKbn.ApiStatusCode, webApiResponse.Code, webApiResponse.ErrMsg);
-                    }
-
+                    result = new PcInfoResult(false, StatusKbn.ApiStatusCode, webApiResponse.Code, webApiResponse.ErrMsg);
                     break;
                 case ApiResponseStatus.ExecutionFailed:
                     // RetryError means the request could not be executed at all. RetryException is
@@ -68,12 +63,29 @@
                     result = new PcInfoResult(false, StatusKbn.ProgramDefined, (int)ProcessStatus.OtherException, "");
                     break;
             }
-            // Status was set to ApiError above, so a nonzero API Code is logged as well.
+            // Every case except full success is logged, including a nonzero API Code (ApiError).
             if (status != ApiResponseStatus.Success)
             {
                 WriteLogHttpRequestError(webApiResponse);
             }
             return result;
+        }
+
+        /// <summary>
+        /// APIの返却結果を分類する
+        /// </summary>
+        /// <param name="webApiResponse">IWebApiレスポンス</param>
+        /// <returns>HandleResponseと同じ判定順序による分類結果</returns>
+        internal static ApiResponseStatus ClassifyResponse(IWebApiResponse webApiResponse)
+        {
+            // Order matters: a missing response is Unknown, a failed execution is checked before
+            // the status code, and the API Code is only consulted once the HTTP status succeeded.
+            if (webApiResponse.HttpResponse == null) { return ApiResponseStatus.Unknown; }
+            if (!webApiResponse.HttpResponse.IsSuccess) { return ApiResponseStatus.ExecutionFailed; }
+            if (!webApiResponse.HttpResponse.IsSuccessStatusCode) { return ApiResponseStatus.HttpError; }
+            // HTTP succeeded but the API reported an error through a nonzero Code.
+            if (webApiResponse.Code != 0) { return ApiResponseStatus.ApiError; }
+            return ApiResponseStatus.Success;
         }
 
         /// <summary>
